The V-22 mode lever is purely cosmetic. Picking a mode sets the rotor angle to the new value on the very next frame, so a full conversion from start to conversion mode happens instantly. Only the slider eases, and its easing depends on frame rate and never quite settles.

The nacelles should travel at a steady, adjustable rate toward the selected mode. The rotor angle should follow that travel, and the lever should show where the nacelles actually are. Conversion then takes real time and looks the same on any machine.

Today `Update` does two independent things with the selected mode. The switch on `current_mode` picks a rotor value in `hodnota` and a slider target in `tempValue`. The slider is then moved with `Mathf.Lerp(value, tempValue, Time.deltaTime)`. At the end, if the engine is on, the aircraft is intact, it has fuel and it is not starting, `Rotor_angle.angle_value` is simply set to `hodnota`. The rotor therefore jumps straight to the mode's value while the slider creeps toward its target, so the lever and the rotor disagree for several seconds after every switch.

The slider's own motion is weak too. Using `Time.deltaTime` as the lerp factor covers a fixed fraction of the remaining distance each frame, which runs faster at low frame rates and slower at high ones. The slider also approaches its target without ever reaching it. Going from 0 toward 0.8 with a 0.02 frame, the first frame lands at 0.016, as the existing comment says.

I want one source of truth: an actual nacelle position that moves toward the selected target at a constant speed per second. The rotor angle takes that position, and the slider is drawn from it. I am keeping `hodnota` as the target for the selected mode, not the moving value. Other code compares `v22_paka.hodnota == 0.285f` to test for start mode, so `hodnota` must keep exactly its present values on exactly the present mode changes. The moving position goes into a new private field, `nacelleValue`, set to the start value in `Awake` alongside `hodnota`.

I could keep the Lerp and apply it to the rotor as well, but that carries the frame-rate dependence into the flight model and never lands exactly on 0.35 or 0.412. `Mathf.MoveTowards` with `conversionSpeed * Time.deltaTime` gives a linear travel that finishes exactly on the target and takes the same wall-clock time everywhere. `conversionSpeed` is a public float so it can be tuned in the inspector. I default it to 0.05 units per second, which makes a full start-to-conversion run of 0.127 take about 2.5 seconds. I clamp it with `Mathf.Max(0f, ...)` because a negative step would make `MoveTowards` drive the nacelles away from the target.

The slider then needs a mapping from nacelle position to lever position. The switch already pairs 0.285 with 0, 0.35 with 0.4 and 0.412 with 0.8, but the two rotor steps differ in size (0.065 and 0.062). I map piecewise instead of along one straight line. At or below 0.35, `InverseLerp` over 0.285–0.35 scales onto 0–0.4. Above 0.35, `InverseLerp` over 0.35–0.412 feeds a `Lerp` from 0.4 to 0.8. With this, each mode's resting position is exactly where the switch puts its `tempValue`. Those five numbers become private constants, and the switch and `Awake` use them, so the table lives in one place. `0.285f` as a constant is the same float, so the `hodnota` equality check elsewhere is unaffected. `tempValue` is still assigned as the lever target, since it is public.

Ordering matters inside `Update`. The nacelle step belongs inside the same guard that writes `Rotor_angle.angle_value`. With the engine off, during start, after a crash, with no fuel, or high in FLIR, the rotor value is already left alone today, and the nacelles should hold with it rather than drift while nothing is applied. I also move the slider assignment to the very end of `Update`, after the step, so the lever shows this frame's position rather than last frame's. The FLIR comment gains a note that the nacelles hold there too. The image hiding in FLIR and pause stays where it is.

Take a switch from mode 1 to mode 3 at a 0.02 s frame. Today `hodnota` becomes 0.412 and `Rotor_angle.angle_value` is 0.412 on that frame, while the slider moves to 0.016. After the change `hodnota` is still 0.412, but `nacelleValue` moves by 0.05 × 0.02 = 0.001 to 0.286. The rotor angle is 0.286 and the slider is (0.001 / 0.065) × 0.4 ≈ 0.0062. Reaching 0.4 takes (0.4 − 0.285) / 0.05 = 2.3 s, and reaching 0.412 takes about 2.54 s, after which the slider sits at exactly 0.8.

This has a knock-on effect I am accepting on purpose. The helicopter logic checks `current_mode == 3 && Rotor_angle.angle_value > 0.4f`, and mode 2 with the angle between 0.3 and 0.4. Those conditions now become true only once the nacelles have actually travelled there, not on the frame the button is pressed. That delay is the point of the feature. Going from 3 back to 2, the angle passes 0.4 on the way down and then settles at 0.35, so the mode-2 band is reached as well.

Edge cases: `Awake` resets the nacelles to start along with the other flags, so a reloaded level never resumes mid-conversion. An unknown mode still falls to the start values through the default case. If the engine stops mid-travel, the nacelles freeze where they are. On restart they continue from that point instead of snapping, and a mode change made while frozen simply becomes the new target.

Tests should pin down a few behaviours. After `Awake`, `current_mode` is 1, `hodnota` is 0.285 and the slider is 0. After setting mode 3 and stepping one frame, `Rotor_angle.angle_value` is below 0.4 while `hodnota` is already 0.412. Stepping long enough lands the angle exactly on 0.412 and the slider exactly on 0.8. With the engine off, neither the angle nor the slider moves. A test for the mapping helper at 0.35 should give exactly 0.4.

@@ -24,8 +24,20 @@
     public static int current_mode;
     public float tempValue;
     /// <summary>
-    /// Mode 1 gives 0.285, below Rotor_angle's 0.3 band. Mode 2 gives 0.35, inside the band. Mode 3
-    /// gives 0.412, above the band.
+    /// How far the nacelles travel per second, in Rotor_angle units. A full run from start (0.285)
+    /// to conversion (0.412) takes 0.127 / conversionSpeed seconds.
+    /// </summary>
+    public float conversionSpeed = 0.05f;
+    private float nacelleValue;
+    private const float startValue = 0.285f;
+    private const float helicopterValue = 0.35f;
+    private const float conversionValue = 0.412f;
+    private const float helicopterSlider = 0.4f;
+    private const float conversionSlider = 0.8f;
+    /// <summary>
+    /// Target of the selected mode. Mode 1 gives 0.285, below Rotor_angle's 0.3 band. Mode 2 gives
+    /// 0.35, inside the band. Mode 3 gives 0.412, above the band. The nacelles travel toward it at
+    /// conversionSpeed.
     /// </summary>
     public static float hodnota = 0;
 
@@ -34,7 +46,8 @@
     touched = false;
     helicopter_script.crashedHelicopter = false;
     GUI_GameOver.gameOver = false;
-    hodnota = 0.285f;
+    hodnota = startValue;
+    nacelleValue = startValue;
     current_mode = 1;
 }
 
@@ -43,26 +56,22 @@
     switch (current_mode)
     {
         case 3: //conversion mode
-            hodnota = 0.412f;
-            tempValue = 0.8f;
+            hodnota = conversionValue;
+            tempValue = conversionSlider;
             break;
         case 2: // helicopter mode
-            hodnota = 0.35f;
-            tempValue = 0.4f;
+            hodnota = helicopterValue;
+            tempValue = helicopterSlider;
             break;
         case 1: //start mode
-            hodnota = 0.285f;
+            hodnota = startValue;
             tempValue = 0;
             break;
         default: // start mode
-            hodnota = 0.285f;
+            hodnota = startValue;
             tempValue = 0;
             break;
     }
-
-    // Each frame moves deltaTime of the remaining distance: from 0 toward 0.8 with a 0.02 frame,
-    // the slider goes to 0.016.
-    GetComponent<UnityEngine.UI.Slider>().value = Mathf.Lerp(GetComponent<UnityEngine.UI.Slider>().value, tempValue, Time.deltaTime);
 
     if (Flir_script.inFlir == true)
     {
@@ -85,16 +94,33 @@
         }
     }
 
-    // In FLIR more than 2 above ground, the rotor keeps its last value.
+    // In FLIR more than 2 above ground, the rotor keeps its last value and the nacelles hold.
     if ((Flir_script.inFlir == true && Dashboard_Gauges_Script.groundHit.distance > 2)) { }
     else
     {
         if (engine_button.engineOff == false && helicopter_script.crashedHelicopter == false && Rotor_Destruction_Script.main_Rotor_Crashed == false
             && Fuel.emptyFuel == false && engine_button.starting == false)
         {
-            Rotor_angle.angle_value = hodnota;
+            // The nacelles travel at a fixed rate: from 0.285 toward 0.412 with a 0.02 frame they reach 0.286.
+            nacelleValue = Mathf.MoveTowards(nacelleValue, hodnota, Mathf.Max(0f, conversionSpeed) * Time.deltaTime);
+            Rotor_angle.angle_value = nacelleValue;
         }
     }
+
+    // The slider shows where the nacelles actually are, not where the lever was sent.
+    GetComponent<UnityEngine.UI.Slider>().value = SliderPosition(nacelleValue);
+}
+
+/// <summary>
+/// Maps a rotor value onto the lever: 0.285 to 0.35 covers 0 to 0.4, 0.35 to 0.412 covers 0.4 to 0.8.
+/// </summary>
+private float SliderPosition(float value)
+{
+    if (value <= helicopterValue)
+    {
+        return Mathf.InverseLerp(startValue, helicopterValue, value) * helicopterSlider;
+    }
+    return Mathf.Lerp(helicopterSlider, conversionSlider, Mathf.InverseLerp(helicopterValue, conversionValue, value));
 }
 }
 }
